A button can be set up with a texture and no uv rectangle, since uv is an optional argument, but a button that has never had one throws as soon as it is rendered. Such a button should show its entire texture instead, so that a standalone image works without spelling out full coordinates. Buttons that have a uv rectangle must look exactly as they do now.

The signature of initialise makes every argument optional, uv included, and its summary says a null uv leaves m_uv as it was. That is sensible for a button being reset, but on a button that has never received a rectangle there is nothing to keep and m_uv stays null. Render only checks m_bitmap before it goes on, copies m_uv into a local and reads left, top, right and bottom from it. So an argument list the signature accepts leads to a NullReferenceException, and it surfaces at draw time, away from the call that left the rectangle out.

The natural meaning of a texture with no cut-out is the whole texture. The division by 65536 shows that AddSprite receives normalised coordinates, so the full image runs from 0 to 1 on both axes. I start the four coordinates at those values and replace them with the divided fields when m_uv is present. Skipping the draw would also avoid the exception, but it would leave an invisible button with no hint as to why, which is hardly better for whoever set it up.

I considered filling in a full rectangle inside initialise and decided against it. Assigning one whenever uv is null would break the documented promise that a reset without a uv keeps the previous one. Assigning it only when m_uv is also null would keep that promise, but a default chosen for one texture would then be stored as if the caller had asked for it, and anything inspecting m_uv could no longer tell the two cases apart. Deciding in render leaves the stored state alone and also copes with m_uv being null for any other reason.

Take a button with a bitmap, the default 64 by 64 size and no uv ever supplied. Today the colour is set and then reading uv.left throws; afterwards AddSprite gets 0, 0, 1, 1 and the texture fills the 64 by 64 area. Take another whose uv has left 0, top 0, right 32768 and bottom 65536. It yields 0, 0, 0.5, 1 today and the same four values afterwards, because the division is unchanged and merely happens once, ahead of the loop. The double draw for a pressed button reuses those values, so both passes still land on the same spot with the same coordinates.

One case deliberately stays as it is: a button reset with a different bitmap and no uv still draws with its earlier rectangle, so the whole-texture rule applies only where no rectangle was ever given. I want the summary on initialise to say so, since a caller could easily expect otherwise. Callers that construct buttons with both a texture and a rectangle are unaffected. A test should pin down the full 0 to 1 range without a uv, the unchanged fractions with one, and the retained rectangle after a reset that omits it.

@@ -26,7 +26,9 @@
         public bool m_double_draw_on_press;
 
         /// <summary>
-        /// Leaves m_uv untouched when uv is null, so a reset without a uv keeps the previous one.
+        /// Leaves m_uv untouched when uv is null, so a reset without a uv keeps the previous one,
+        /// even if the bitmap changes. A button that has never been given a uv draws the whole
+        /// of its bitmap.
         /// </summary>
         public void initialise(Texture2D bitmap=null, int x=0, int y=0, int w=64, int h=64, 
             iRect uv=null, cbButton cb_down=null, cbButton cb_up=null)
@@ -89,9 +91,21 @@
         {
             if (m_bitmap != null)
             {
-                iRect uv;
+                // Without a uv rectangle the whole texture is drawn.
+                float u0 = 0.0f;
+                float v0 = 0.0f;
+                float u1 = 1.0f;
+                float v1 = 1.0f;
 
-                uv = m_uv;
+                if (m_uv != null)
+                {
+                    // The uv fields are divided by 65536, so they hold 16.16 fixed-point texture
+                    // coordinates: 32768 becomes 0.5.
+                    u0 = m_uv.left / 65536.0f;
+                    v0 = m_uv.top / 65536.0f;
+                    u1 = m_uv.right / 65536.0f;
+                    v1 = m_uv.bottom / 65536.0f;
+                }
 
                 Sprites.SetColorF(m_base_colour);
 
@@ -101,10 +115,8 @@
 
                 for (int pass = 0; pass < count; pass++)
                 {
-                    // The uv fields are divided by 65536, so they hold 16.16 fixed-point texture
-                    // coordinates: 32768 becomes 0.5.
                     Sprites.AddSprite(m_bitmap, m_screen_rect.left, m_screen_rect.top,
-                            m_w, m_h, uv.left / 65536.0f, uv.top / 65536.0f, uv.right / 65536.0f, uv.bottom / 65536.0f);
+                            m_w, m_h, u0, v0, u1, v1);
                 }
             }
         }
